The header says these helpers cover SFML's Vector2f and Vector3f. In practice only Lerp accepts a Vector3f. Code working with 3D vectors has to write out length, normalization, distance and dot product by hand, which invites mistakes such as dividing by a zero length. I want Vector3f to get the same basic helpers that Vector2f already has, called the same way and with the same zero-vector safety, plus the cross product that 3D work needs. Existing Vector2f callers must behave exactly as they do today.

Today every magnitude-style helper takes a Vector2f: SqrMagnitude, Magnitude, Normalize, Deconstruct, Distance and Dot. The only thing that accepts a Vector3f is the Lerp overload. That contradicts the opening comment, which presents the class as math helpers for both vector types. Anyone holding a Vector3f, perhaps a colour-like triple or a position with depth, cannot write Utils.Normalize(v) or v.Magnitude(). SFML provides no implicit conversion from Vector3f to Vector2f, so those calls do not compile at all. They end up writing the square root inline, and the zero-length guard in Normalize is easy to forget when done by hand.

My plan is to give Vector3f overloads with the same names and shapes as the 2D ones. For SqrMagnitude, Magnitude and Normalize these are extension methods, like their 2D partners. Deconstruct gets a third out parameter. Distance and Dot are plain static methods, again matching the 2D forms. I also want a Cross function. It has no 2D counterpart here, but it is the one operation that 3D code reaches for that the existing set cannot express. Without it the feature would feel half done for anyone computing normals or orientation.

Overloading on the parameter type is the approach the file already uses for Lerp. I prefer it to separate names like Magnitude3 because callers keep writing the same thing whatever the vector type. I am not changing RotateVector or AngleBetween. A 3D rotation needs an axis or a quaternion, and a heading from atan2 has no single 3D meaning. Forcing those in would be a different feature with its own design questions.

Overload resolution is the main compatibility worry. Existing callers pass Vector2f expressions, such as Position - _targetPosition and _leader.Position - attack.Position, to SqrMagnitude, Magnitude, Normalize and Distance. The tests also call Normalize on new Vector2f(0, 0) and new Vector2f(3, 4). There is no conversion between Vector2f and Vector3f in either direction, so each call has exactly one applicable overload. The Vector2f calls keep binding to the unchanged 2D methods, and they return what they return today. The Deconstruct overloads differ in arity, so var (x, y) = v still resolves to the two-out version and var (x, y, z) = w uses the new one.

The 3D Normalize copies the 2D rule exactly. If the length is exactly zero the input comes back unchanged, otherwise it is divided by its length. For new Vector3f(0, 0, 0) the result is (0, 0, 0) rather than a vector of NaN. For new Vector3f(2, 3, 6) the length is sqrt(4 + 9 + 36) = 7, so the result is (2/7, 3/7, 6/7), about (0.2857, 0.4286, 0.8571). Today that same call simply does not compile. I keep the comparison as magnitude != 0, the same as the 2D version. Tiny but non-zero vectors are therefore still normalized, which matches existing behaviour rather than inventing a new epsilon.

Distance for Vector3f is (b - a).Magnitude(), mirroring the 2D body, and it relies on the new Vector3f Magnitude extension. For a = (1, 2, 3) and b = (4, 6, 3) the difference is (3, 4, 0), so the distance is 5. Dot is the three-term sum. For (1, 2, 3) and (4, 5, 6) it is 4 + 10 + 18 = 32.

Cross follows the usual right-handed formula, with components (lhs.Y·rhs.Z − lhs.Z·rhs.Y, lhs.Z·rhs.X − lhs.X·rhs.Z, lhs.X·rhs.Y − lhs.Y·rhs.X). I put a comment on it with the basis example, because handedness is the thing most likely to be misremembered. Cross of (1, 0, 0) and (0, 1, 0) gives (0, 0, 1). Swapping the arguments gives (0, 0, −1), and crossing a vector with itself gives (0, 0, 0).

The Vector3f Lerp already uses scalar times vector and vector addition on Vector3f, so those operators exist. The new bodies also use vector subtraction and division by a float. SFML's Vector3f probably defines both, as its Vector2f does. That is worth confirming against the bound version, and if division were missing, multiplying by the reciprocal would do the same job. All other calls are MathF.Sqrt and the Vector3f constructor, which the file already uses or which come with the types it imports, so no new using directive is needed.

The header comment has to change as well. It currently says the helpers are for both types without saying which ones cover which. I want it to state plainly that magnitude, normalization, deconstruction, distance and dot products now exist for both types and that Vector3f also gets a cross product. I want the note on angles to stay accurate by saying they remain 2D-only. The existing comments inside the 2D methods stay true and need no change. The new Normalize gets a short comment pointing at the same zero-vector rule, so the two versions cannot silently drift apart.

Nothing here changes a default, an exception or a result for code that already compiles. The Vector2f methods are untouched, and every new method takes a type that none of the existing overloads accepted. The Vector3f Lerp stays as it is. No names that other code uses are renamed.

Tests should pin down the new behaviour alongside the existing 2D checks. Normalize of (0, 0, 0) should come back as (0, 0, 0), and Normalize of (2, 3, 6) should give components near 2/7, 3/7 and 6/7 with a magnitude near 1. Distance from (1, 2, 3) to (4, 6, 3) should be 5 and SqrMagnitude of (3, 4, 0) should be 25. Dot of (1, 2, 3) and (4, 5, 6) should be 32. The cross product needs the basis case returning (0, 0, 1) and the reversed order returning (0, 0, −1). A deconstruction test should confirm that var (x, y, z) yields the three components in order. The existing Vector2f tests, such as Normalize on (3, 4), should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Vector and scalar math helpers for SFML's Vector2f and Vector3f, mostly written as extension
- * methods. Angles passed to RotateVector and returned by AngleBetween are in radians, and
+ * methods. Magnitude, normalization, deconstruction, distance, dot products and Lerp exist for
+ * both vector types, and Vector3f also gets a cross product. Rotation and angles are 2D only:
+ * angles passed to RotateVector and returned by AngleBetween are in radians, and
  * ToDegrees and ToRadians convert between units.
  */
 using System;
@@ -19,10 +21,30 @@
             return MathF.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
         }
 
+        public static float SqrMagnitude(this Vector3f vector)
+        {
+            return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+        }
+
+        public static float Magnitude(this Vector3f vector)
+        {
+            return MathF.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
         public static Vector2f Normalize(this Vector2f vector)
         {
             var magnitude = MathF.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
             // A zero vector cannot be scaled to length 1, so it comes back unchanged instead of
+            // dividing by zero.
+            if (magnitude != 0)
+                return vector / magnitude;
+            return vector;
+        }
+
+        public static Vector3f Normalize(this Vector3f vector)
+        {
+            var magnitude = MathF.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            // Same rule as the 2D version: a zero vector comes back unchanged instead of
             // dividing by zero.
             if (magnitude != 0)
                 return vector / magnitude;
@@ -36,6 +58,16 @@
         {
             x = v.X;
             y = v.Y;
+        }
+
+        /// <summary>
+        /// Lets a vector be unpacked as var (x, y, z) = v.
+        /// </summary>
+        public static void Deconstruct(this Vector3f v, out float x, out float y, out float z)
+        {
+            x = v.X;
+            y = v.Y;
+            z = v.Z;
         }
 
         public static float ToDegrees(this float angle)
@@ -60,6 +92,11 @@
         }
 
         public static float Distance(Vector2f a, Vector2f b)
+        {
+            return (b - a).Magnitude();
+        }
+
+        public static float Distance(Vector3f a, Vector3f b)
         {
             return (b - a).Magnitude();
         }
@@ -97,6 +134,18 @@
         {
             return lhs.X * rhs.X + lhs.Y * rhs.Y;
         }
+
+        public static float Dot(Vector3f lhs, Vector3f rhs)
+        {
+            return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
+        }
+
+        public static Vector3f Cross(Vector3f lhs, Vector3f rhs)
+        {
+            // Right-handed: Cross((1, 0, 0), (0, 1, 0)) gives (0, 0, 1), and swapping the
+            // arguments flips the sign.
+            return new Vector3f(lhs.Y * rhs.Z - lhs.Z * rhs.Y, lhs.Z * rhs.X - lhs.X * rhs.Z, lhs.X * rhs.Y - lhs.Y * rhs.X);
+        }
     }
 
 }
